The account popup and reset tests check a run of booleans in a row: guest and logged-in nodes, FB login state, both waiting screens, the avatar, the confirmation popup, and the player instance after restart. When one fails, the output only says that a true or false was expected. It does not say which node, screen or flag was wrong. Each of these checks should name what it checked and what was expected, so a failure can be read without a debugger.

In AccountPopupLinksFacebookAndShowsTheProfile, seven of the checks are bare Assert.True or Assert.False calls on an activeSelf, an enabled flag or FB.IsLoggedIn. ResetAsksFirstThenRestartsOnTheInitialData ends the same way, with confirm.IsActive() and Player.TryGetInstance. xUnit reports these only as a boolean that was expected and not received, plus a line number. Several of them check nearly the same thing. WaitingScreen and InvisibleWaitingScreen sit on neighbouring lines, and the login test looks at m_LoggedInNode both before and after the click. So a failing run tells you very little until you open the test and count lines.

The Assert.Equal checks on the labels and the reset message key already print the expected and actual strings. They stay as they are. The gap is only in the boolean checks, and xUnit's Assert.True and Assert.False take a user message as a second argument. That fixes the problem where it happens, with no new helper and no change to what is checked. I considered splitting the login test into smaller tests, one per state. But the whole point of that test is that login and refresh finish inside one click, so splitting it would hide the sequence it protects.

Each message names the checked member by its field name: m_NotLoggedInNode, m_LoggedInNode, m_Avatar, the PopupManager's WaitingScreen and InvisibleWaitingScreen, m_ResetButton with its OkCancelPopup. All but the m_Avatar and m_ResetButton messages also say which point in the sequence failed: before any login, after the login click, or after the restart. For the player check after the restart, I add Application.loadedLevelName to the message, so a failure also shows which scene the restart reached. By the time that check runs, RunUntil has already waited for the startup scene, so the message is built on every run, passing or not.

Here is one example. Say the popup refreshes a frame later than it should. Today the run stops on the m_LoggedInNode check with only a boolean mismatch, and the reader has to work out which of the two m_LoggedInNode checks failed. With the messages, the same run says that m_LoggedInNode is not shown after the login and that the popup did not refresh inside the click. That points straight at the refresh. A second example: if the reset click opens nothing, the failure now names m_ResetButton and the OkCancelPopup, not an anonymous IsActive.

Nothing about pass or fail changes. Every condition stays exactly as written, and only a message argument is added. The comments next to these checks still hold, because they describe the timing and the missing picture address, not the output. I leave the first test alone for this change, so the work stays on the account flow, where the most similar checks are stacked together.

@@ -117,20 +117,26 @@
 		Click(Get<GameObject>(m_Options, "m_AccountButton"));
 		Assert.Equal(player.Name, Get<UILabel>(m_Account, "m_CommanderNameUILabel").text);
 		Assert.Equal("Guest", Get<UILabel>(m_Account, "m_LoggedInAsUILabel").text);
-		Assert.True(Get<GameObject>(m_Account, "m_NotLoggedInNode").activeSelf);
-		Assert.False(Get<GameObject>(m_Account, "m_LoggedInNode").activeSelf);
+		Assert.True(Get<GameObject>(m_Account, "m_NotLoggedInNode").activeSelf,
+			"m_NotLoggedInNode should show for a guest before any login");
+		Assert.False(Get<GameObject>(m_Account, "m_LoggedInNode").activeSelf,
+			"m_LoggedInNode should stay hidden for a guest before any login");
 
 		// No wait follows this click: the login and the popup's refresh finish inside it, and both
 		// waiting screens are already hidden.
 		Click(Get<GameObject>(m_Account, "m_LogInButton"));
-		Assert.True(FB.IsLoggedIn);
-		Assert.True(Get<GameObject>(m_Account, "m_LoggedInNode").activeSelf);
+		Assert.True(FB.IsLoggedIn, "FB.IsLoggedIn is still false after the m_LogInButton click");
+		Assert.True(Get<GameObject>(m_Account, "m_LoggedInNode").activeSelf,
+			"m_LoggedInNode is not shown after the login; the popup did not refresh inside the click");
 		Assert.Equal("Facebook", Get<UILabel>(m_Account, "m_LoggedInAsUILabel").text);
 		Assert.Equal("Stand-in User", Get<UILabel>(m_Account, "m_FacebookNameLabel").text);
-		Assert.False(m_Popups.WaitingScreen.activeSelf);
-		Assert.False(m_Popups.InvisibleWaitingScreen.activeSelf);
+		Assert.False(m_Popups.WaitingScreen.activeSelf,
+			"the PopupManager WaitingScreen is still shown after the login click");
+		Assert.False(m_Popups.InvisibleWaitingScreen.activeSelf,
+			"the PopupManager InvisibleWaitingScreen is still shown after the login click");
 		// The stand-in user has no picture address: no avatar.
-		Assert.False(Get<UITexture>(m_Account, "m_Avatar").enabled);
+		Assert.False(Get<UITexture>(m_Account, "m_Avatar").enabled,
+			"m_Avatar is enabled though the logged-in user has no picture address");
 
 		Click(Get<GameObject>(m_Account, "m_BackButton"));
 		Assert.False(m_Account.IsActive());
@@ -151,7 +157,7 @@
 
 		Click(Get<GameObject>(m_Account, "m_ResetButton"));
 		OkCancelPopup confirm = m_Popups.OkCancelPopup;
-		Assert.True(confirm.IsActive());
+		Assert.True(confirm.IsActive(), "m_ResetButton did not open the OkCancelPopup");
 		Assert.Equal("Label_ResetWarningUnlinked", confirm.GetMessageLabelText().key);
 		// Credits still include the 500: nothing is reset before the OK button.
 		Assert.Equal(credits, player.Credits);
@@ -160,7 +166,8 @@
 		// The restart loads the startup scene over several frames, so the test ticks until that
 		// scene is current.
 		RunUntil(() => Application.loadedLevelName == LoadLevelUtil.StartupSceneName);
-		Assert.False(Player.TryGetInstance(out player));
+		Assert.False(Player.TryGetInstance(out player),
+			"the Player instance survived the restart into " + Application.loadedLevelName);
 		string save = File.ReadAllText(Path.Combine(m_DataPath, "Player.xml"));
 		Assert.Contains("<Credits>" + GameData.InitialPlayerData.m_Credits + "</Credits>", save);
 	}
